ContextActivation can only be given a path, so a manifest embedded in an EXE or DLL cannot be selected by its resource number, and there is no way to say where the private assemblies lie. Callers have to keep loose manifest files beside their components. Let callers activate a manifest resource of a module by its numeric ID, and optionally give the assembly directory for either kind of source. An ID outside 1 to 65535 should raise ArgumentOutOfRangeException. All of this must work in 32-bit and 64-bit processes, and the existing one-argument constructor must keep working.

The only public way in is the constructor that takes manifestName. It builds an ACTCTX with two members set, cbSize and lpSource, and passes it to CreateActCtxW. Everything else stays zero or null, including dwFlags. Windows is therefore told one thing only, namely which file to open.

That is enough for a standalone manifest file. It is not enough for a manifest stored as a resource in an EXE or DLL. The Win32 documentation requires lpResourceName when lpSource is such a module, and the member is read only when the matching bit in dwFlags is set. The struct already declares lpResourceName and lpAssemblyDirectory, but no constructor argument reaches either of them.

The declared type of lpResourceName is a second obstacle. It is a String, so the marshaller always passes a pointer to characters. Manifest resources are normally identified by small integers, and Win32 expects such an integer in the pointer value itself. A String holding "2" would be looked up as a resource name, not as ID 2. The member therefore has to become an IntPtr. On each platform it has the same size as the string pointer it replaces, so the type change alone moves no other member.

The third obstacle is the layout. The struct is declared with Pack = 4, while its comment claims that it matches the native structure. In a 32-bit process that is true, because no member needs more than 4-byte alignment. In a 64-bit process the two 16-bit members end at offset 20, and Pack = 4 puts lpAssemblyDirectory right there. The native structure aligns that pointer to offset 24.

The consequences can be worked out for 64-bit. With Pack = 4, lpResourceName lies at offset 28 and the whole struct measures 52 bytes, whereas the native values are 32 and 56. As long as dwFlags is 0, the misplaced members are not supposed to be read, so only the reported size is wrong. Whether Windows tolerates the short size probably depends on its validation. Once I set flags for the directory and the resource, Windows would read those pointers from the wrong offsets, so the packing has to be corrected as part of this feature.

Dropping Pack and relying on the default is the simplest correction. Default packing gives natural alignment for these members, which yields 56 bytes on 64-bit and leaves the 32-bit size at 32 bytes. I prefer this to writing explicit offsets, because explicit offsets would need two struct declarations, one per pointer size. It does alter what the one-argument constructor sends in a 64-bit process, since cbSize goes from 52 to 56, but that is the size the API defines.

For the public surface I want two further constructors beside the existing one. One takes a manifest file and an assembly directory, the other takes a module path, a resource ID and an assembly directory. In both of them a null directory means that none is given. I could instead let the one-argument constructor guess from the file extension that the path is a module, but a module can hold several manifests under different IDs, and guessing would change what an existing call does. An explicit ID is clearer.

All three constructors need the same sequence of creating the context, wrapping the handle and activating it. Copying that sequence would invite the copies to drift apart, especially around releasing the handle after a failure. I move it into a private constructor that takes the filled ACTCTX, and the public constructors chain to it. Two static helpers fill the struct, one for a file and one for a resource, and the second builds on the first. The native calls keep their order, and the one-argument constructor still leaves dwFlags at 0.

The range check on the ID matters more than an ordinary argument check. Win32 treats a pointer value as an integer ID only if it fits in 16 bits. Anything larger is taken as the address of a string, so 70000 would make Windows read from an arbitrary address, and a negative value would be just as bad. Zero is not a usable ID either. The check therefore accepts 1 to 65535 and runs before any native call, so no activation context exists yet when the exception is thrown.

As an example, take a 64-bit process that passes "legacy.manifest" to the one-argument constructor. Today ACTCTX goes out with cbSize 52, dwFlags 0 and lpSource pointing to that path. Afterwards cbSize is 56, while dwFlags is still 0 and lpSource is the same. In a 32-bit process cbSize is 32 both before and after, so the structure that Windows receives there is the same for this call.

Now take "host.dll" with resource ID 2. Today only the path can be expressed, so the 2 has nowhere to go. Afterwards, with a null directory, dwFlags is 8 and lpResourceName holds the pointer value 2. If the caller also gives a directory, the flag for the directory adds 4, dwFlags becomes 12 and lpAssemblyDirectory points to the directory string. With ID 70000 the caller gets ArgumentOutOfRangeException naming resourceId.

I pass the directory on as it is given. A null means that the flag stays clear and Windows applies its default probing. An empty string is not the same as null, so it still sets the flag, and Windows decides what to do with it. I do not resolve relative directories, because that would silently tie the result to the current directory. The parameter documentation asks for a full path instead.

Source compatibility looks safe. A call with one argument can still bind only to the existing public constructor, because the new private one takes a private struct that outside code cannot name and that null cannot convert to. The public overloads with two and three arguments differ in their number of parameters, so a null directory causes no ambiguity. The comments at the top and on the struct describe a single source and a dwFlags that is always 0, so both need rewording.

Tests should pin down the boundaries first: IDs 0, -1 and 65536 must throw, while 1 and 65535 must get past the check, even if Windows then reports that the resource does not exist. A useful integration test activates a small DLL with a manifest under ID 2, once without and once with a directory that holds its private assembly. It should run in both a 32-bit and a 64-bit process, because only the latter exercises the corrected offsets. A plain manifest file passed to the one-argument constructor belongs in the same pair of runs.

@@ -1,6 +1,8 @@
 /*
- * Creates a Windows activation context from a manifest path and activates it for the calling
- * thread in the constructor. The constructor fills ACTCTX with only its size and source path,
+ * Creates a Windows activation context from a manifest file, or from a manifest resource inside
+ * an EXE or DLL, and activates it for the calling thread in the constructor. The public
+ * constructors describe the source in ACTCTX, with an optional assembly directory, and reject a
+ * resource ID outside 1 to 65535. The private constructor then creates the context,
  * wraps the returned handle in a safe handle, and then activates it, keeping the cookie. Dispose
  * deactivates with that cookie before disposing the handle, which releases the context. It then
  * clears both fields, so a second Dispose does nothing. A failed create or activate throws an
@@ -17,16 +19,18 @@
 {
 	/// <summary>
 	/// Представляет контекст, в котором активирована сборка.
+	/// Манифест берётся из отдельного файла или из ресурса модуля (EXE или DLL).
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity()]
 	[HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort = true)]
 	public class ContextActivation : IDisposable
 	{
 		/// <summary>
-		/// The sequential, Unicode layout matches the native structure. Fields not set in the
-		/// constructor stay zero or null, so dwFlags is 0.
+		/// The sequential, Unicode layout with default packing matches the native structure in
+		/// both 32-bit and 64-bit processes. Fields that are not set stay zero or null, and
+		/// dwFlags tells Windows which of the optional fields to read.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct ACTCTX
 		{
 			public int cbSize;
@@ -35,7 +39,7 @@
 			public UInt16 wProcessorArchitecture;
 			public Int16 wLangId;
 			public String lpAssemblyDirectory;
-			public String lpResourceName;
+			public IntPtr lpResourceName; // An integer resource ID, not a pointer to a string.
 			public String lpApplicationName;
 			public IntPtr hModule;
 		}
@@ -51,6 +55,15 @@
 
 		[DllImport("Kernel32.dll")]
 		private static extern void ReleaseActCtx([In] IntPtr hActCtx);
+
+		// Bits of ACTCTX.dwFlags that mark the optional fields as filled.
+		private const UInt32 ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 0x00000004;
+		private const UInt32 ACTCTX_FLAG_RESOURCE_NAME_VALID = 0x00000008;
+
+		/// <summary>
+		/// Windows takes a larger value of lpResourceName for the address of a string.
+		/// </summary>
+		private const Int32 MaxResourceId = 0xFFFF;
 
 		/// <summary>
 		/// CreateActCtxW reports failure as -1, which this handle type treats as invalid.
@@ -79,13 +92,33 @@
 		/// </summary>
 		/// <param name="manifestName">Путь к манифесту или интерфейсу сборки.</param>
 		public ContextActivation(String manifestName)
+			: this(DescribeFile(manifestName, null))
 		{
-			ACTCTX newcontext = new ACTCTX()
-				{
-					cbSize = Marshal.SizeOf(typeof(ACTCTX)),
-					lpSource = manifestName
-				};
+		}
 
+		/// <summary>
+		/// Инициализирует экземпляр по файлу манифеста с заданным каталогом сборок.
+		/// </summary>
+		/// <param name="manifestName">Путь к файлу манифеста.</param>
+		/// <param name="assemblyDirectory">Полный путь к каталогу частных сборок или null.</param>
+		public ContextActivation(String manifestName, String assemblyDirectory)
+			: this(DescribeFile(manifestName, assemblyDirectory))
+		{
+		}
+
+		/// <summary>
+		/// Инициализирует экземпляр по манифесту, встроенному в модуль как ресурс.
+		/// </summary>
+		/// <param name="moduleName">Путь к файлу EXE или DLL.</param>
+		/// <param name="resourceId">Номер ресурса манифеста, от 1 до 65535.</param>
+		/// <param name="assemblyDirectory">Полный путь к каталогу частных сборок или null.</param>
+		public ContextActivation(String moduleName, Int32 resourceId, String assemblyDirectory)
+			: this(DescribeResource(moduleName, resourceId, assemblyDirectory))
+		{
+		}
+
+		private ContextActivation(ACTCTX newcontext)
+		{
 			// The result is wrapped at once so that the context is released even if activation
 			// fails afterwards.
 			m_contextHandle = new ContexHandle(CreateActCtxW(ref newcontext));
@@ -124,5 +157,35 @@
 			}
 			m_contextHandle = null;
 		}
+
+		/// <summary>
+		/// A null assembly directory leaves its flag clear, so Windows uses its default probing.
+		/// </summary>
+		private static ACTCTX DescribeFile(String manifestName, String assemblyDirectory)
+		{
+			ACTCTX newcontext = new ACTCTX()
+				{
+					cbSize = Marshal.SizeOf(typeof(ACTCTX)),
+					lpSource = manifestName,
+					lpAssemblyDirectory = assemblyDirectory
+				};
+			if (assemblyDirectory != null)
+			{
+				newcontext.dwFlags |= ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID;
+			}
+			return newcontext;
+		}
+
+		private static ACTCTX DescribeResource(String moduleName, Int32 resourceId, String assemblyDirectory)
+		{
+			if (resourceId < 1 || resourceId > MaxResourceId)
+			{
+				throw new ArgumentOutOfRangeException("resourceId");
+			}
+			ACTCTX newcontext = DescribeFile(moduleName, assemblyDirectory);
+			newcontext.dwFlags |= ACTCTX_FLAG_RESOURCE_NAME_VALID;
+			newcontext.lpResourceName = new IntPtr(resourceId);
+			return newcontext;
+		}
 	}
 }
